The blood moon panel shows the remaining event time in the same colour whether there are days left or only seconds. A player who opens it near the end gets no hint that the reward is about to become unreachable.

We want the countdown to stand out as the end approaches: orange during the last hour, red during the last ten minutes, and its usual colour otherwise, including once the event is over. The wording stays as it is. The countdown should also be brought up to date right away when the panel opens or the buff data changes, not up to a second later.

The countdown in Update is plain text. Once per second it computes the whole seconds between XueYueEndTime and Time.realtimeSinceStartup, and a positive result goes into the time label as a word followed by a formatted duration. Nothing there depends on how large the number is, so two days and forty seconds reach the player in the same colour. The digits are correct, but they have to be read to notice that time is short.

The remaining seconds already exist as a local in Update, so the need is small: map that number to a colour at the moment the text is written. I put the mapping in its own method, GetCountdownColor, which takes the seconds and returns a colour. Update keeps its throttle and its text, and gains one assignment. The thresholds then live in one place that can be read without following the clock arithmetic.

I considered wrapping the text in NGUI colour tags. That depends on the time label having tag parsing switched on in the bundle, which I would have to check, and it would mix the colour into a string that starts with a translated word. Setting the label's color property avoids both. The one caveat is that if the translated word carries its own colour tag, that tag probably wins for the text it covers, so the strings behind BloodMoonView_1300 are worth a glance.

Using the property means I need a way back to the normal look. The bundle defines that colour, and I don't want to copy a guess of it into code, so Init reads it from the label straight after finding it and keeps it in countdownNormalColor. Init is the right moment because no warning colour has been applied to that freshly found label yet. If the designers restyle the panel, the calm state follows without a code change.

For the limits I choose 3600 and 600 seconds, both inclusive. An hour is roughly the point where a player should decide whether to finish the task today, and ten minutes is the point where they should act now. Both are named constants beside the two colours, so tuning them is a one-line matter. Orange and red are ordered by urgency and are far enough apart to be told from each other at a glance.

Take an XueYueEndTime of 3720. At a realtimeSinceStartup of 120 the difference is 3600. Today the label gets its text and keeps its colour; with the new lines it also turns orange, because 3600 is at the limit. At 3130 the difference is 590, which today again looks no different, and now gives red. At 100 the difference is 3620, above the hour, so the normal colour stays.

The end of the event needs its own rule. At a realtimeSinceStartup of 3720 the difference is 0, and later it goes negative. A bare comparison against 600 would paint all of those red for as long as the panel stays open, although there is nothing left to hurry for. GetCountdownColor therefore tests for zero or less first and returns the normal colour. The same rule covers an end time that has not been set yet, which most likely also shows up as a non-positive difference.

The colour is assigned on every refresh instead of only when a limit is crossed. That matters because UpdateBuffList can move the end time forward: if the label is red and a longer countdown arrives, the next refresh has to go back to orange or normal. Remembering a previous stage would add state to keep in step and save only a cheap property write once per second.

That leads to the refresh moment. nextShowTipsTime is raised to one second ahead each time Update writes the label, and UpdateBuffList does not touch it, so a new end time can wait up to a second before it is seen. Tests reach this view through Singleton<BloodMoonView>.Instance, so the object probably survives a close and a quick reopen may still carry the old throttle value. With a colour warning, such a stale second is more noticeable than it was with text alone.

I let UpdateBuffList set nextShowTipsTime back to 0, after the branch that stores the end time and regardless of whether it was taken. The next Update then passes its throttle check and writes both text and colour. The alternative is to write the label directly from UpdateBuffList, but that method currently touches no label, and making it do so would tie it to Init having already run. Clearing a float has no such requirement. The comment on nextShowTipsTime and the opening comment both need to mention this, since they describe when the countdown is rewritten.

Nothing public changes. The new members are private, the text is built as before, and the one-second interval between ordinary refreshes stays. The thresholds act on the value that Convert.ToInt32 has already rounded, so a real remainder of 600.4 seconds counts as 600 and is red, while 600.6 counts as 601 and is still orange. That agrees with the number on the label, which is what a player would compare it with.

A test should pin the limits: 3601 normal, 3600 orange, 601 orange, 600 red, 1 red, 0 and negative values normal. Since the mapping is private, that means setting XueYueEndTime and letting Update run, then reading the label colour. Two further cases are worth having: extending the end time while the label is red returns it to the normal colour, and a buff update makes the very next Update rewrite the label without waiting for the second to pass.

@@ -5,7 +5,9 @@
  * BloodMoonMode data update, which flows through DataUpdated into UpdateTaskInfo and SetButton.
  * Closing goes through CloseTheView, which plays the reverse tween and calls CloseView once it
  * finishes. Update rewrites the countdown label once per second from XueYueEndTime, which
- * UpdateBuffList sets.
+ * UpdateBuffList sets, and colours it as the end of the event comes near: one warning colour for
+ * the last hour and a stronger one for the last ten minutes. UpdateBuffList also makes the next
+ * Update rewrite the label without waiting for the second to pass.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,36 @@
     List<EventDelegate> CallBackEve = new List<EventDelegate>();
 
     /// <summary>
-    /// Time.time after which Update next rewrites the countdown; it starts at 0, so the first
-    /// Update always refreshes.
+    /// Time.time after which Update next rewrites the countdown; it starts at 0 and UpdateBuffList
+    /// sets it back to 0, so the first Update after either always refreshes.
     /// </summary>
     private float nextShowTipsTime;
+
+    /// <summary>
+    /// With this many seconds left or fewer, the countdown takes CountdownSoonColor.
+    /// </summary>
+    private const int CountdownSoonSeconds = 3600;
+
+    /// <summary>
+    /// With this many seconds left or fewer, the countdown takes CountdownUrgentColor instead.
+    /// </summary>
+    private const int CountdownUrgentSeconds = 600;
+
+    /// <summary>
+    /// Orange, for the last hour of the event.
+    /// </summary>
+    private static readonly Color CountdownSoonColor = new Color32(0xff, 0x8c, 0x00, 0xff);
+
+    /// <summary>
+    /// Red, for the last ten minutes of the event.
+    /// </summary>
+    private static readonly Color CountdownUrgentColor = new Color32(0xee, 0x00, 0x01, 0xff);
+
+    /// <summary>
+    /// The colour the bundle gives the countdown label; Init reads it before any warning colour
+    /// is applied, so the label can return to it.
+    /// </summary>
+    private Color countdownNormalColor;
 
     public override string url
     {
@@ -108,6 +136,7 @@
         TaskMessage = FindInChild<UILabel>("view/message");
         desc = FindInChild<UILabel>("view/desc");
         time = FindInChild<UILabel>("view/time");
+        countdownNormalColor = time.color;
         btn_Go = FindInChild<Button>("view/btn_Go");
         btn_Go.onClick = OnbtnGoClick;
         btn_Go.SetActive(false);
@@ -238,6 +267,9 @@
         {
             Singleton<BloodMoonMode>.Instance.XueYueEndTime = Time.realtimeSinceStartup + time;
         }
+        // Let the next Update rewrite the label at once, so neither the text nor the warning
+        // colour lags behind a changed end time or a freshly opened panel.
+        nextShowTipsTime = 0;
     }
 
     public void UpdateTaskInfo()
@@ -442,6 +474,8 @@
         {
             nextShowTipsTime = Time.time + 1.0f;
             var time = Convert.ToInt32(Singleton<BloodMoonMode>.Instance.XueYueEndTime - Time.realtimeSinceStartup);
+            // Set on every refresh, because a later end time can also take the warning away again.
+            this.time.color = GetCountdownColor(time);
             if (time > 0)
             {
                 this.time.text = LanguageManager.GetWord("BloodMoonView_1300") + TimeUtil.GetTimeDdHhmmss(time);
@@ -454,6 +488,28 @@
     }
 
     /// <summary>
+    /// Picks the countdown colour for the remaining seconds; both limits are inclusive, for
+    /// example 3600 gives the last-hour colour and 600 the last-ten-minutes one. Zero or less
+    /// means the event is over, so there is nothing left to warn about.
+    /// </summary>
+    private Color GetCountdownColor(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return countdownNormalColor;
+        }
+        if (seconds <= CountdownUrgentSeconds)
+        {
+            return CountdownUrgentColor;
+        }
+        if (seconds <= CountdownSoonSeconds)
+        {
+            return CountdownSoonColor;
+        }
+        return countdownNormalColor;
+    }
+
+    /// <summary>
     /// Next closes the panel and hands off to automatic pathing toward the current main task.
     /// </summary>
     private void OnbtnNextClick(GameObject go)
